A label aimed at a target that cannot take it is only found out once its job is being sent, when it stops with a reason code. Let a screen ask beforehand whether a target can be printed to, and if not, get the same reason code a job would stop with. Asking must queue and print nothing, and job results must stay as they are.

Today the question "can this target take a job at all?" is answered only inside the sending path. For a PC target, the present code reads Setup.State.Bridge, and if that is null it awaits _localBridge; a null port ends the job as JobOutcome.Fatal with ReasonNotPaired, and any other port becomes a BridgeLink.Loopback. That verdict is reached only with a job in hand, so a screen wanting to warn the operator has to queue a label and watch it fail. The nearest thing offered to callers is TransportFor, which says whether a profile has a transport but knows nothing about a target or a reason code.

I want one public question that takes a PrintTarget and answers with a reason code, or null when nothing permanent stands in the way. A plain bool would be smaller, but the operator needs different help for a removed printer than for an unpaired PC, and the Reason constants already carry that difference. The queue tests expect ReasonNoPrinter, ReasonTransportUnsupported and ReasonNotPaired from failed jobs, so those are the three codes I return.

The risk is two copies of the bridge lookup drifting apart, so that the screen says yes and the job says no. I therefore move the choice of link into one private helper that both the question and SendAsync await. SendAsync keeps passing _cts.Token, while the new question passes the caller's token, so a closed screen can abandon its own search without touching jobs. For a device I look the printer up by id and ask TransportFor, which respects an injected factory; the transport is built but never sent through.

Take a PC target with no paired bridge. If the local search yields null, a job ends with ReasonNotPaired both now and afterwards, and the new question returns that same code without a job. If the search yields 8443, the job goes to BridgeLink.Loopback(8443) in both versions, and the question returns null. With a paired link the search is not run at all, exactly as at present. For a device whose id is no longer in Setup.State.Printers the question gives ReasonNoPrinter, and for one whose factory result is null it gives ReasonTransportUnsupported.

A null answer is not a promise that the label comes out. A paired PC may be switched off, and a printer may be unreachable; I leave those out deliberately, since they can clear up by themselves, and the summary says so. Setup can also change between asking and sending, so the job still has to reach its own verdict. Tests should pin down the three codes, a null answer for a paired link with the local search left uncalled, a null answer when a local port is found, and that asking leaves Queue.Jobs unchanged. The existing not-paired job test should keep passing as it stands.

@@ -127,6 +127,32 @@
     /// <summary>Transport đúng loại cho profile (null = loại chưa hỗ trợ).</summary>
     public IPrinterTransport? TransportFor(PrinterProfile p) =>
         _transportFactory(p);
+
+    /// <summary>
+    /// Lý do job gửi tới đích này chắc chắn bị dừng (một trong các Reason codes), null nếu không có.
+    /// Không xếp hàng và không in gì; null không bảo đảm máy in hay PC đang bật.
+    /// </summary>
+    public async Task<string?> BlockedReasonAsync(PrintTarget target, CancellationToken ct = default)
+    {
+        if (target is PrintTarget.Device d)
+        {
+            var printer = Setup.State.Printers.FirstOrDefault(x => x.Id == d.PrinterId);
+            if (printer is null) return ReasonNoPrinter;
+            return TransportFor(printer) is null ? ReasonTransportUnsupported : null;
+        }
+
+        var link = await ResolveBridgeAsync(ct).ConfigureAwait(false);
+        return link is null ? ReasonNotPaired : null;
+    }
+
+    /// <summary>Bridge đã pair, không thì bridge trên chính máy này; null nếu không có cả hai.</summary>
+    private async Task<BridgeLink?> ResolveBridgeAsync(CancellationToken ct)
+    {
+        // Shared by SendAsync and BlockedReasonAsync so both give the same verdict.
+        if (Setup.State.Bridge is { } paired) return paired;
+        var port = await _localBridge(ct).ConfigureAwait(false);
+        return port is null ? null : BridgeLink.Loopback(port.Value);
+    }
 
     /// <summary>
     /// Only TCP has a transport; any other kind returns null, which SendAsync reports as
@@ -162,15 +188,10 @@
         }
 
         // PC Queue: dùng bridge đã pair, không thì tìm bridge chạy trên chính máy này.
-        var link = Setup.State.Bridge;
-        if (link is null)
-        {
-            var port = await _localBridge(_cts.Token).ConfigureAwait(false);
-            // No paired link and no local bridge found: the job stops with the same code as a
-            // rejected pairing.
-            if (port is null) return new JobOutcome.Fatal(ReasonNotPaired);
-            link = BridgeLink.Loopback(port.Value);
-        }
+        var link = await ResolveBridgeAsync(_cts.Token).ConfigureAwait(false);
+        // No paired link and no local bridge found: the job stops with the same code as a
+        // rejected pairing.
+        if (link is null) return new JobOutcome.Fatal(ReasonNotPaired);
 
         // The job id goes to the bridge so a resend of the same job can come back Deduped, which
         // counts as done and does not print twice.
